A tutorial step whose visible cells include a coordinate outside the field breaks while the blackout is being updated, although off-field operation cells are simply skipped. Visible cells should be just as tolerant, so that one stray coordinate in level data doesn't ruin the step.

The blackout update handles its two cell lists differently. For operation cells it compares column and row with zero and with the field's ColumnsCount and RowsCount, and skips anything outside. For visible cells it goes straight to _fieldBlackout.Cells[coords.Column, coords.Row] with no such check. Cells is a two-dimensional array, so a bad index there throws. The visible loop runs first, so when it throws, the operation cells of that step never get their collider or mask, and the player is probably left with a half-open blackout.

Take a visible cell at column -1, row 2. Today it indexes Cells[-1, 2] and throws an IndexOutOfRangeException. With the check in place it is passed over and the remaining visible cells still open. A cell at column 0, row 0 passes the check on any non-empty field and gets its mask switched on as it does now. On an eight-column field, column 7 is accepted and column 8 is skipped.

I want one definition of being on the field, so the existing comparison moves into a small private helper that both loops ask. Copying the four comparisons into the visible loop would also work, but the two lists could drift apart again. Clamping a stray coordinate to the nearest edge is worse, because it would reveal a cell the level author never named. I keep measuring against the field rather than the array's own lengths, since the operation loop already does that; the blackout grid is probably built to the same size, which is worth confirming.

The helper is the exact negation of the old condition, so operation cells are accepted and skipped just as before. The comment on visible cells has to mention the skipping too. A test should pin down a step mixing valid visible cells with ones at -1 and at exactly ColumnsCount or RowsCount: nothing throws, the valid masks are on, and the operation cells still open.

@@ -163,11 +163,17 @@
                 }
             }
 
-            // Visible cells get only their mask switched on.
+            // Visible cells get only their mask switched on; coordinates outside the field are
+            // skipped.
             if (step.VisibleCells != null)
             {
                 foreach (var coords in step.VisibleCells.Coords)
                 {
+                    if (!IsInsideField(coords))
+                    {
+                        continue;
+                    }
+
                     _fieldBlackout.Cells[coords.Column, coords.Row].SwitchMask(true);
                 }
             }
@@ -178,8 +184,7 @@
                 // columns and rows are skipped.
                 foreach (var coords in step.Operation.Cells.Coords)
                 {
-                    if (coords.Column < 0 || coords.Column >= _field.ColumnsCount ||
-                        coords.Row < 0 || coords.Row >= _field.RowsCount)
+                    if (!IsInsideField(coords))
                     {
                         continue;
                     }
@@ -188,6 +193,12 @@
                     _fieldBlackout.Cells[coords.Column, coords.Row].SwitchMask(true);
                 }
             }
+        }
+
+        private bool IsInsideField(Coords coords)
+        {
+            return coords.Column >= 0 && coords.Column < _field.ColumnsCount &&
+                   coords.Row >= 0 && coords.Row < _field.RowsCount;
         }
 
         private void UpdateHand(TutorialStepModel stepModel)
